Resource assignments exist as local rows and as cloud rows, and two rows count as equal when event, resource and assignment type match. IsPrimary is left out, so anyone bringing one side in line with the other cannot see that a row's primary flag has changed, and has to copy fields by hand to move a row across.

I want to hand over the current and the wanted assignments, from either side, and learn which are new, which are gone and which differ only in IsPrimary. A row should also convert between local and cloud form. Existing equality must stay as it is.

Identity in this model is the triple of RALVIDOREventId, RALVIDORResourceId and AssignmentType. Equals on the base class ends in a comparison of those fields, and the comment on IsPrimary says outright that two rows differing only there are equal. That is a sensible definition of identity, but it is also the only comparison the rows offer, and bringing two stores in line needs a second question answered: is this the same assignment with the same values?

The gap shows with one row. Take a cloud row for event E, resource R and type "Lead" with IsPrimary false, and a local row with the same triple and IsPrimary true. Today the two are equal, so a set difference built on that equality is empty in both directions and the flag change disappears. With the new code, HasSameValues returns false for the pair, and the set comparison places it in PrimaryChanged with the cloud row as Key and the local row as Value.

The obvious shortcut is to put IsPrimary into Equals. I reject it. It would change what == and != mean and what hashed collections do with these rows, and it would turn a flag change into one removal plus one addition of the same triple. The cloud class is mapped to the ResourceAssignment table, and the triple is probably its key there, so inserting a row that already exists under that key is the very thing to avoid. Identity therefore stays on the triple, and the value comparison becomes a separate method layered on top of it.

HasSameValues calls Equals first and reads other.IsPrimary only when that succeeds. A null argument makes Equals return false, so the second half never runs and nothing is dereferenced. IsPrimary is a nullable bool, and the comparison treats null and false as different. I want that: an unset flag and an explicit false are different stored values, and silently merging them would leave the two sides unequal after a pass that claims to have finished.

For the set comparison I consider widening ResourceAssignmentComparer to the base type, since it is already meant for LINQ. It implements IEqualityComparer for ResourceAssignmentAzure, and changing that type argument can alter what the compiler infers in calls such as Distinct over cloud rows, giving back a sequence of base rows where cloud rows come back today. It would also still know nothing about IsPrimary. The comparer stays untouched, and the matching uses the base class's own equality instead.

The new class, ResourceAssignmentChanges, takes two type parameters, one for the current rows and one for the wanted rows, both constrained to the base class. I prefer that to returning everything as base rows. Whoever reconciles the cloud side wants Removed as cloud rows that can be deleted directly, and Added in whatever form the wanted side has. PrimaryChanged keeps both halves of a match, because the update needs the existing row and the flag to write to it, and one row alone would force another lookup.

Inside, the current rows go into a dictionary keyed on ResourceAssignmentBase. Keying on the base type is what lets a local row find a cloud row, because the default comparer for that type uses the equality on the triple. Each wanted row then looks for its partner. Without one it is added; with one, the partner leaves the dictionary and the values are compared. Whatever remains at the end has no wanted counterpart and is removed. That is one pass over each side rather than a nested search.

A mixed example covers the other two results. Say the current cloud rows are A with IsPrimary null and B with true, and the wanted local rows are B with true and C with false, where each letter stands for a distinct triple. C finds no partner and lands in Added. B matches with the same flag and appears nowhere. A is left over and lands in Removed. PrimaryChanged is empty. Today the same split has to be assembled by each caller, who must also notice that equality skips the flag.

Repeated triples need a rule. If one side holds the same triple twice, the first row counts and later ones are skipped, on both sides alike. For the wanted side this takes a separate set of seen rows: the partner leaves the dictionary on the first match, so without that set a repeat would look like a new assignment and end up in Added. A null row on either side fails in the dictionary call with an ArgumentNullException, which suits me better than dropping it quietly. Rows without an AssignmentType probably cannot be hashed, so that is a precondition callers still have to check.

The other half of the need is moving a row across. ResourceAssignment adds nothing to the base, while ResourceAssignmentAzure adds Resource and FIRSTEvent. A protected CopyTo on the base transfers the three identity fields and IsPrimary into a target, and ToAzure and ToLocal each call it with a fresh instance. Keeping the list of copied fields in one place means a later column only has to be added there for both conversions to carry it. ToAzure leaves the two references unset, since a local row has nothing to fill them with, and the ids already say which event and resource are meant.

I keep everything on the rows as methods rather than properties. The cloud class is a mapped entity, and a new settable property on it could be picked up as a column by convention, which would touch the schema. Methods carry no such risk, and the changes class is a plain in-memory result with no place in the mapping.

Tests should pin both examples, with cloud rows as current and local rows as wanted and then the other way round. They should also cover null against false for IsPrimary, a repeated wanted triple that has a match, and two empty inputs giving three empty lists. A round trip through ToAzure and ToLocal should satisfy HasSameValues against the starting row. One last check should assert that == still returns true for rows differing only in IsPrimary, since that is the promise existing code rests on.

@@ -2,7 +2,8 @@
  * Defines resource assignment rows, shared by a local and a cloud class, whose identity is the
  * triple of event, resource and assignment type. The base overrides Equals, GetHashCode and the ==
  * and != operators on that triple. ResourceAssignmentComparer applies the same triple to cloud
- * rows for LINQ and hashed collections.
+ * rows for LINQ and hashed collections. ResourceAssignmentChanges matches two sets of rows, local
+ * or cloud, on the triple and sorts them into added, removed and changed in IsPrimary.
  */
 using RALVIDOR.DataModel.TablesV1;
 
@@ -18,6 +19,7 @@
         public string AssignmentType { get; set; }
         /// <summary>
         /// Not part of equality or hashing, so two rows that differ only here are equal.
+        /// HasSameValues compares it as well.
         /// </summary>
         public bool? IsPrimary { get; set; }
 
@@ -54,6 +56,14 @@
                 }
 
         /// <summary>
+        /// Equality plus IsPrimary, where null and false differ; false when other is null.
+        /// </summary>
+        public bool HasSameValues(ResourceAssignmentBase other)
+        {
+            return this.Equals(other) && this.IsPrimary == other.IsPrimary;
+        }
+
+        /// <summary>
         /// Chosen from the compile-time operand types; through variables typed as object, == still
         /// compares references.
         /// </summary>
@@ -70,10 +80,26 @@
             if (ReferenceEquals(left, null)) { return true; }
             return !left.Equals(right);
         }
+
+        protected TRow CopyTo<TRow>(TRow target) where TRow : ResourceAssignmentBase
+        {
+            target.RALVIDOREventId = this.RALVIDOREventId;
+            target.RALVIDORResourceId = this.RALVIDORResourceId;
+            target.AssignmentType = this.AssignmentType;
+            target.IsPrimary = this.IsPrimary;
+            return target;
+        }
     }
 
     public class ResourceAssignment : ResourceAssignmentBase
     {
+        /// <summary>
+        /// Resource and FIRSTEvent stay unset on the new row.
+        /// </summary>
+        public ResourceAssignmentAzure ToAzure()
+        {
+            return this.CopyTo(new ResourceAssignmentAzure());
+        }
         
     }
 
@@ -81,8 +107,58 @@
     {
         public  ResourceAzure Resource { get; set; }
         public  FIRSTEventAzure FIRSTEvent { get; set; }
+
+        public ResourceAssignment ToLocal()
+        {
+            return this.CopyTo(new ResourceAssignment());
+        }
     }
 
+
+    /// <summary>
+    /// Sorts what separates the current rows from the wanted ones. Rows are matched on the triple;
+    /// when one set repeats a triple, its first row counts.
+    /// </summary>
+    public class ResourceAssignmentChanges<TCurrent, TWanted>
+        where TCurrent : ResourceAssignmentBase
+        where TWanted : ResourceAssignmentBase
+    {
+        public List<TWanted> Added { get; } = new List<TWanted>();
+        public List<TCurrent> Removed { get; } = new List<TCurrent>();
+        /// <summary>
+        /// Matched rows that differ in IsPrimary; Key is the current row, Value the wanted one.
+        /// </summary>
+        public List<KeyValuePair<TCurrent, TWanted>> PrimaryChanged { get; } = new List<KeyValuePair<TCurrent, TWanted>>();
+
+        public ResourceAssignmentChanges(IEnumerable<TCurrent> current, IEnumerable<TWanted> wanted)
+        {
+            // Keyed on the base type, whose equality is the triple, so local and cloud rows meet.
+            var unmatched = new Dictionary<ResourceAssignmentBase, TCurrent>();
+            foreach (var row in current)
+            {
+                if (!unmatched.ContainsKey(row)) unmatched.Add(row, row);
+            }
+
+            var seen = new HashSet<ResourceAssignmentBase>();
+            foreach (var row in wanted)
+            {
+                if (!seen.Add(row)) continue;
+
+                TCurrent match;
+                if (!unmatched.TryGetValue(row, out match))
+                {
+                    this.Added.Add(row);
+                    continue;
+                }
+
+                unmatched.Remove(row);
+                if (!match.HasSameValues(row))
+                    this.PrimaryChanged.Add(new KeyValuePair<TCurrent, TWanted>(match, row));
+            }
+
+            this.Removed.AddRange(unmatched.Values);
+        }
+    }
 
     public class ResourceAssignmentComparer : IEqualityComparer<ResourceAssignmentAzure>
     {
